A wholesale receipt difference line stores its difference, the quantity already handled, the closing status and the stock status, but it cannot say what is still open. Anyone who needs that has to combine raw numbers and 0/1 codes by hand, which is easy to get subtly wrong. A loaded line should tell how much quantity and amount remain unhandled, whether its order is closed, whether stock work is outstanding, including batch stock when the line has a batch number, and whether it still needs attention overall. Stored columns and serialized output must stay as they are.

The difference line is purely a set of columns today. It has differenceQuantity and differenceAmount, a separate disposeQuantity for what has been handled, refStatus for the closing state, and two stock states whose comments give 0 as unhandled and 1 as handled. Each fact is there, but none of them alone answers the question this record exists for, which is what is still left to do on this line.

Take a line with differenceQuantity 10, differenceAmount 25 and disposeQuantity 4. At present an instance gives back exactly those three values, and the reader has to work out that 6 units worth 15 are left. With the new members the line answers 6 and 15 itself. If disposeQuantity is 10 or 12, the open quantity and the open amount are both 0.

I want these answers as methods, not as extra get-only properties. The class is mapped to a table through SqlSugar attributes, and a public property is treated as a column unless it is marked to be ignored. Even with that mark, a property would probably turn up in any JSON produced from this entity. A method does neither, so the column set and the serialized shape are untouched. The same goes for the two constants I add, since they are not properties.

The sign of differenceQuantity needs care. The comment only says it is the difference quantity, not whether a surplus is stored as a negative number. A plain subtraction goes wrong there: a difference of -5 with 2 handled gives -7, as if handling made the gap bigger. So I compare magnitudes and give the result the sign of the difference, which yields -3 for that line. This also works whichever sign the handled quantity is written with.

Handling more than the difference is the other edge. I return 0 instead of a value with the opposite sign, because the question is what remains open, and nothing does. Refusing such a value on assignment would be a different matter: the setter is also how rows are filled when they are read, so a check there could break loading of existing data. I leave the setters alone.

For the open amount I take the share of differenceAmount that matches the open quantity. Multiplying price by the open quantity is tempting, but the stored difference amount is the figure the line already carries, and it may include rounding or tax that price alone does not explain. Multiplying before dividing keeps the result clean when nothing has been handled yet. Division by zero cannot occur, because a non-zero open quantity implies a non-zero differenceQuantity. I do not round, since the number of decimals is a decision for whoever displays or books the amount.

The closing state becomes a simple yes or no built on a named constant with the value 1, which the comment on refStatus gives for a closed order. Any other value counts as not closed. That is the cautious reading, because an unexpected code then keeps the line visible instead of silently hiding it. I add no constant for the open state, as nothing would use it.

Stock has two flags, and the second one only makes sense when the line has a batch. I treat stock as outstanding when stockFlag is not 1, or when batchNo is filled and batchStockFlag is not 1. Without the batchNo condition, a line with no batch could look unfinished forever, because probably nothing sets the batch flag for it. Whether that is really how the stock processing treats such lines should still be checked, but the condition is harmless if the flag is set anyway.

The overall answer combines these parts. A closed line needs nothing more. A line with neither a goods difference nor a gift difference needs nothing either, even though its stock flag is still at the default 0, because there is no difference to move. Otherwise it needs attention while some quantity is open or stock is outstanding. So a line with 10 of 10 handled and stockFlag 0 still needs attention, and the same line with stockFlag 1 and no batch number does not.

Gift differences deserve a word. giftDifferQuantity stands on its own, and disposeQuantity is described only as the handled quantity, with no mention of gifts. I therefore do not mix gifts into the open quantity or amount. They do count as a reason to look at the stock flags, so a line with only a gift difference is reported as long as its stock is not handled. The comment on the combined method states this rule.

One limit is worth knowing: these methods are meant for rows that are already loaded. Used inside a SqlSugar query expression they would most likely fail to translate to SQL, so filtering in the database still has to be written against the columns. That is acceptable here, because the aim is one shared reading of a line in memory. Existing code that only reads and writes the properties gets the same values as before.

A test should pin down the open quantity for positive, negative, fully handled and over-handled differences, and the amount for the 10, 25, 4 line as well as for a zero difference with a non-zero amount, which gives 0. It should cover stock with and without a batch number, with batchStockFlag at 0 and at 1. For the combined answer I would check a closed line with open quantity, a line with no difference and stockFlag 0, and a line with only a gift difference. Checking that the mapped columns are unchanged would guard the choice of methods over properties.

@@ -127,6 +127,20 @@
 		public decimal differenceQuantity { get; set; }
 
 		/// <summary>
+		/// 获取剩余未处理的差异数量（符号与差异数量一致，已处理完或超量处理时返回0，不含赠品）
+		/// </summary>
+		/// <returns>剩余未处理的差异数量</returns>
+		public decimal GetPendingQuantity()
+		{
+			decimal pending = Math.Abs(differenceQuantity) - Math.Abs(disposeQuantity);
+			if (pending <= 0)
+			{
+				return 0;
+			}
+			return differenceQuantity < 0 ? -pending : pending;
+		}
+
+		/// <summary>
 		/// 差异金额
 		/// </summary>		
 		public decimal differenceAmount { get; set; }
@@ -147,6 +161,20 @@
 		public decimal disposeQuantity { get; set; }
 
 		/// <summary>
+		/// 获取剩余未处理的差异金额（按剩余未处理数量占差异数量的比例折算，不做舍入）
+		/// </summary>
+		/// <returns>剩余未处理的差异金额</returns>
+		public decimal GetPendingAmount()
+		{
+			decimal pending = GetPendingQuantity();
+			if (pending == 0)
+			{
+				return 0;
+			}
+			return differenceAmount * pending / differenceQuantity;
+		}
+
+		/// <summary>
 		/// 差异原因
 		/// </summary>		
 		public string differenceReason { get; set; }
@@ -157,6 +185,20 @@
 		public int refStatus { get; set; }
 
 		/// <summary>
+		/// 关单状态：关闭订单
+		/// </summary>
+		public const int RefStatusClosed = 1;
+
+		/// <summary>
+		/// 订单是否已关闭
+		/// </summary>
+		/// <returns>true：已关闭，false：未关闭</returns>
+		public bool IsClosed()
+		{
+			return refStatus == RefStatusClosed;
+		}
+
+		/// <summary>
 		/// 差异类型（0收货差异，1拒收差异）
 		/// </summary>		
 		public int differType { get; set; }
@@ -197,6 +239,11 @@
 		public int stockFlag { get; set; }
 
 		/// <summary>
+		/// 库存状态、批次库存状态：已处理库存
+		/// </summary>
+		public const int StockFlagHandled = 1;
+
+		/// <summary>
 		/// 批次库存状态（0未处理库存，1已处理库存）
 		/// </summary>		
 		public int batchStockFlag { get; set; }
@@ -207,6 +254,19 @@
 		public string batchNo { get; set; }
 
 		/// <summary>
+		/// 是否存在未处理的库存（有批次号时，同时要求批次库存已处理）
+		/// </summary>
+		/// <returns>true：存在未处理的库存，false：库存已处理</returns>
+		public bool HasPendingStock()
+		{
+			if (stockFlag != StockFlagHandled)
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(batchNo) && batchStockFlag != StockFlagHandled;
+		}
+
+		/// <summary>
 		/// 创建时间
 		/// </summary>		
 		public DateTime createDate { get; set; }
@@ -240,6 +300,20 @@
 		/// 赠品差异数量
 		/// </summary>		
 		public decimal giftDifferQuantity { get; set; }
+
+		/// <summary>
+		/// 该明细是否仍需处理
+		/// 订单已关闭或没有任何差异时无需处理；仅有赠品差异时，以库存是否已处理为准
+		/// </summary>
+		/// <returns>true：仍需处理，false：无需处理</returns>
+		public bool NeedsHandling()
+		{
+			if (IsClosed() || (differenceQuantity == 0 && giftDifferQuantity == 0))
+			{
+				return false;
+			}
+			return GetPendingQuantity() != 0 || HasPendingStock();
+		}
 		#endregion Model
 
 	}
